Fields in a workflow's start forms can carry a VisibleWhen rule, but the start page ignores it: every field is treated as visible. So a required field that should only appear under some condition, say an "other reason" box shown only when the reason is "Other", blocks the submit even when its condition is not met. Values typed into such fields are also sent to the server.

The page should evaluate these rules against the current values. A hidden field should not be validated and its value should not be posted. The values should still be kept on the page, so they come back if the field becomes visible again.

Today the page builds one shared value dictionary, `_inputData`, keyed by field name across all forms, and `SubmitForm` walks every field of every form in `_flowForms` to validate it. The first thing that loop does is ask `IsVisibleWhen(f, _inputData)` and skip the field when the answer is false. The hook is already in place. The problem is that `IsVisibleWhen` returns true whether or not `VisibleWhen` is set; its body ends in a hard-coded `return true` under a comment saying everything is shown for now. Every conditional field is therefore validated as if it were always on screen.

The request is built with `Inputs = _inputData`, and the comment there admits it posts the whole dictionary. Even once hidden fields stop being validated, whatever the user typed into them before they were hidden would still reach the server. The gap has two halves: deciding visibility, and keeping hidden values out of what is posted.

Take a concrete case. A required field `OtherReason` has `VisibleWhen` set to "Reason == 'Other'", and `Reason` holds "Travel". With the present lines `IsVisibleWhen` says true and `valStr` is empty. `f.IsRequired` then adds the required-field error for that form, so the message box appears and the submit stops. The user has no way to fill a field that is not meant to apply. With the new lines the condition compares "Travel" with "Other", finds them different, and reports the field hidden. The loop skips it, and no error is raised for it.

The rule text is the form designer's stored string, so I only read it and add no new storage. I support what such rules usually look like. Each comparison has a field name, one of `==`, `!=`, `>=`, `<=`, `>` or `<`, and an expected value, which may sit in single or double quotes. A bare field name means "filled in", and a leading `!` negates that. Comparisons join with `&&` and `||`, and `&&` binds tighter. I split the rule on `||` into groups and each group on `&&`, trimming every piece. The field is visible when any group has all of its comparisons true.

I could have written a small tokenizer with parentheses. Nothing in this page suggests rules are that elaborate, and a splitter is easy to read and test. The known cost is that a quoted value containing `&&` or `||` gets cut in two. I accept that rather than half-build a grammar.

The most important safety choice is what happens with text I cannot read. If evaluation reaches a piece with no operator and more than one word, or an empty piece such as the tail of "A ||", `EvaluateCondition` returns null and `IsVisibleWhen` returns true at once. A mistyped rule must never quietly hide a required field, because the server would then get an instance missing data the designer meant to demand. Falling back to visible keeps the present behaviour for anything unreadable. A piece is only reached if the pieces before it have not already settled the answer. For example, a false comparison earlier in the same `&&` group skips the rest of that group. The doc comment has to say "reaches", not "contains".

To find the operator, I scan from the second character and take the first operator from the left. At each position I try the two-character operators before a lone `>` or `<`. A scan in a fixed order of operators would not work: it would find `==` inside a quoted value on the right before a real `>` on the left. Starting at index 1 also lets a leading `!` mean negation of a bare name rather than a `!=` with no name.

Comparison is numeric when both sides read as numbers; otherwise `==` and `!=` compare trimmed text ignoring case. Values in `_inputData` are not always strings. Defaults come in as strings from `DefaultValue`, but a numeric input probably stores a double and a checkbox a bool. If I called `ToString()` on a double under a culture with a decimal comma, an invariant parse would then fail. So `TryReadNumber` takes the numeric types directly, reads a `JsonElement` number, and parses text with the invariant culture first and then the current one. That needs `System.Globalization`. The expected value in the rule is written by a designer, so it is parsed invariantly only.

`>` and `<` need two numbers; for anything else they simply do not hold. For example, "Amount >= 1000" with `Amount` at 1500.0 gives true and the field shows; with `Amount` empty it gives false and the field stays hidden until a number is entered. A plain string ordering would have made "" less than "1000", which would show a field gated on "Amount < 1000" before anything is typed.

Truthiness for a bare name follows from the value types. A bool answers directly. Anything else is truthy when its trimmed text is non-empty and is neither "0" nor "false" in any case. A bool checkbox, its string form "True", and a typed "yes" all count as set, while a cleared field counts as unset.

On the posting side, `BuildSubmittedInputs` walks the same `_flowForms` and collects the names of visible and hidden fields. It drops from the hidden set any name that is visible in at least one form, because two forms may share a field name and therefore a value. It then copies `_inputData` without the remaining hidden names. Keys that no form defines are copied as they are, so anything else that puts values into the dictionary is unaffected. `_inputData` itself is not touched. If the user flips `Reason` back to "Other", the earlier `OtherReason` text is still there, and a field the user can see again does not come back empty.

Dependencies between hidden fields are not followed: if `A` is hidden and `B` depends on `A`'s stored value, `B` is judged by that stale value. I leave it that way. Following chains would mean ordering rules or iterating until stable, and the simple reading matches what the user sees on screen.

Several comments become false and need mending. The class header says the two collections are what `SubmitForm` sends. The `_inputData` summary says the same dictionary is sent as `Inputs`. The comment in the validation loop says `IsVisibleWhen` returns true for every field. The comment after the request says the whole dictionary is posted. Validation messages, their order, the dirty flag and the navigation after success stay as they are.

For tests, a test already renders the page with a `DefinitionId`, so a definition whose start form has a required field guarded by "Reason == 'Other'" can pin down three things. Submitting with `Reason` set to "Travel" sends a request, and its inputs lack `OtherReason`. Setting `Reason` to "Other" and leaving the field empty brings up the validation box. A rule with no operator and several words keeps the field required. Worth pinning as well: "Amount >= 1000" against a double value, "!Agree" against a false bool, and a name shared by two forms where one copy is hidden and the other visible, whose value must still be sent.

@@ -3,7 +3,8 @@
  * graph JSON to work out which form or forms the initiator fills, then validates the entered
  * values and posts them to create an instance. OnParametersSetAsync runs LoadDefinition on each
  * parameter change, which empties and refills _flowForms and _inputData. Those two collections are
- * the shared state that SubmitForm later walks and sends. Forms are taken from, in order of
+ * the shared state that SubmitForm later walks and sends, leaving out the values of fields whose
+ * VisibleWhen rule hides them. Forms are taken from, in order of
  * preference, the start node's InitiatorFormIds list, the first link out of the start node, and
  * graph-level FormFields. ConfirmNavigation asks before leaving while _isDirty is set.
  */
@@ -16,6 +17,7 @@
 using FendaVio.Shared.Models;
 using FendaVio.Shared.Resources;
 using FendaVio.UI.Components.Workflow;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Keyed by field name across all forms, so two forms with a field of the same name share
-        /// one value; this same dictionary is sent as the request's Inputs.
+        /// one value. Values of fields hidden by their VisibleWhen rule stay here, so they return
+        /// when the field is shown again, but a copy without them is sent as the request's Inputs.
         /// </summary>
         private Dictionary<string, object> _inputData = new();
         /// <summary>
@@ -291,8 +294,8 @@
             {
                 foreach (var f in form.Fields)
                 {
-                    // Fields hidden by their VisibleWhen rule are meant to be skipped;
-                    // IsVisibleWhen currently returns true for every field.
+                    // Fields hidden by their VisibleWhen rule are skipped, so a hidden required
+                    // field does not block the submit.
                     if (!IsVisibleWhen(f, _inputData)) continue;
 
                     _inputData.TryGetValue(f.Name, out var val);
@@ -368,11 +371,11 @@
                 var request = new StartWorkflowRequest
                 {
                     DefinitionId = DefinitionId,
-                    Inputs = _inputData
+                    Inputs = BuildSubmittedInputs()
                 };
 
-                // The whole input dictionary is posted, including values entered for fields that
-                // were not validated.
+                // Values of fields hidden in every form where they appear are left out; values
+                // under names that no form defines are still posted.
                 var response = await client.PostAsJsonAsync("/api/workflow-instances", request);
 
                 if (response.IsSuccessStatusCode)
@@ -401,11 +404,169 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a field's VisibleWhen rule against the current values. A rule is made of
+        /// comparisons such as "Reason == 'Other'" or "Amount >= 1000", joined with "&&" (all must
+        /// hold) and "||" (any group may hold), where "&&" binds tighter than "||". A bare field name
+        /// holds when its value is filled and is neither "0" nor "false", and a leading "!" negates
+        /// that. When evaluation reaches a part that cannot be read, the field stays visible, so a
+        /// mistyped rule never hides a required field.
+        /// </summary>
         private bool IsVisibleWhen(FormField field, Dictionary<string, object> data)
         {
-            if (string.IsNullOrEmpty(field.VisibleWhen)) return true;
-            // Hiện tại mặc định hiển thị tất cả
-            return true;
+            if (string.IsNullOrWhiteSpace(field.VisibleWhen)) return true;
+
+            foreach (var group in field.VisibleWhen.Split("||", StringSplitOptions.TrimEntries))
+            {
+                bool groupHolds = true;
+                foreach (var condition in group.Split("&&", StringSplitOptions.TrimEntries))
+                {
+                    var holds = EvaluateCondition(condition, data);
+                    // An unreadable part makes the whole rule fall back to visible.
+                    if (holds == null) return true;
+                    if (!holds.Value)
+                    {
+                        groupHolds = false;
+                        break;
+                    }
+                }
+                if (groupHolds) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether one comparison holds, or null when it cannot be read.
+        /// </summary>
+        private static bool? EvaluateCondition(string condition, Dictionary<string, object> data)
+        {
+            if (string.IsNullOrEmpty(condition)) return null;
+
+            // The first operator from the left splits the name from the expected value; two-character
+            // operators are tried before a lone ">" or "<" at the same position.
+            for (int i = 1; i < condition.Length; i++)
+            {
+                string? op = null;
+                if (i + 1 < condition.Length)
+                {
+                    var pair = condition.Substring(i, 2);
+                    if (pair == "==" || pair == "!=" || pair == ">=" || pair == "<=") op = pair;
+                }
+                if (op == null && (condition[i] == '>' || condition[i] == '<')) op = condition[i].ToString();
+                if (op == null) continue;
+
+                var name = condition.Substring(0, i).Trim();
+                var expected = Unquote(condition.Substring(i + op.Length).Trim());
+                data.TryGetValue(name, out var actual);
+                return CompareValues(actual, op, expected);
+            }
+
+            var negate = condition.StartsWith("!");
+            var bareName = (negate ? condition.Substring(1) : condition).Trim();
+            if (bareName.Length == 0 || bareName.Any(char.IsWhiteSpace)) return null;
+            data.TryGetValue(bareName, out var value);
+            return negate ? !IsTruthy(value) : IsTruthy(value);
+        }
+
+        private static string Unquote(string text)
+        {
+            if (text.Length >= 2 && (text[0] == '\'' || text[0] == '"') && text[^1] == text[0])
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Compares as numbers when both sides read as numbers; otherwise "==" and "!=" compare
+        /// the text without regard to case, and an ordering operator does not hold.
+        /// </summary>
+        private static bool CompareValues(object? actual, string op, string expected)
+        {
+            if (TryReadNumber(actual, out var a) &&
+                double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+            {
+                return op switch
+                {
+                    "==" => a == b,
+                    "!=" => a != b,
+                    ">" => a > b,
+                    ">=" => a >= b,
+                    "<" => a < b,
+                    _ => a <= b
+                };
+            }
+
+            var text = actual?.ToString()?.Trim() ?? "";
+            if (op == "==") return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+            if (op == "!=") return !string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a number: numeric values directly, text first with the invariant
+        /// culture and then with the current one.
+        /// </summary>
+        private static bool TryReadNumber(object? value, out double number)
+        {
+            switch (value)
+            {
+                case double d:
+                    number = d;
+                    return true;
+                case float fl:
+                    number = fl;
+                    return true;
+                case decimal m:
+                    number = (double)m;
+                    return true;
+                case int n:
+                    number = n;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case JsonElement je when je.ValueKind == JsonValueKind.Number:
+                    return je.TryGetDouble(out number);
+                case string s:
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static bool IsTruthy(object? value)
+        {
+            if (value is bool flag) return flag;
+            var text = value?.ToString()?.Trim() ?? "";
+            return text.Length > 0 && text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the entered values for sending, leaving out every field that is hidden by its
+        /// VisibleWhen rule in all forms where it appears. Values under names no form defines are
+        /// kept, and _inputData itself is left untouched.
+        /// </summary>
+        private Dictionary<string, object> BuildSubmittedInputs()
+        {
+            var visibleNames = new HashSet<string>();
+            var hiddenNames = new HashSet<string>();
+            foreach (var form in _flowForms)
+            {
+                foreach (var f in form.Fields)
+                {
+                    if (IsVisibleWhen(f, _inputData)) visibleNames.Add(f.Name);
+                    else hiddenNames.Add(f.Name);
+                }
+            }
+            // A name shared with a visible field in another form keeps its value.
+            hiddenNames.ExceptWith(visibleNames);
+
+            return _inputData
+                .Where(kv => !hiddenNames.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         private async Task ConfirmNavigation(LocationChangingContext context)
